The chart import wizard always makes "Default" the application's primary data source when it starts. A caller that wants the import to run against another data source has no say: even if it selects that source beforehand, starting the wizard overwrites the choice. Let callers say which data source the wizard should use, both when creating it and later, between runs. Reject a missing or empty name straight away. When another source is chosen, the wizard's description should mention it, so that two import entries can be told apart. Callers that choose nothing must see today's behaviour and texts.

Execute assigns the literal "Default" to ApplicationManager.PrimaryDataSource and then hands over to base.Execute. The assignment is unconditional, and nothing about the wizard's construction influences it: the constructor takes an importer and an owner form, and keeps only the importer. So the data source is a decision the wizard makes on behalf of everyone who uses it.

The awkward part is that a caller cannot work around this from outside. The obvious attempt is to set the primary data source just before starting the wizard, but Execute runs after that and replaces the value. Setting it after Execute returns is probably too late, because the wizard has most likely run by then. The choice therefore has to be made inside the wizard, with the caller supplying the value.

Take a caller that wants "Updates". Under the present lines it can assign ApplicationManager.PrimaryDataSource = "Updates" and call Execute, and the value is "Default" by the time base.Execute begins. With the new lines it passes "Updates" as a third constructor argument, and Execute assigns "Updates" at the same point. A caller that passes only the importer and the form gets "Default" in both cases, since the two-argument constructor now forwards DefaultDataSource, whose value is that same string.

One alternative is to drop the assignment in Execute and let whatever source is current stay in force. That is less code, but it changes the result for existing callers, who currently get "Default" regardless of what was active before. I know of three places that create this wizard with two arguments, two of which run it right away and one of which puts it in the quick start menu. None of them should have to change, so the assignment stays and only its value becomes selectable.

I use a constructor overload rather than an optional parameter, because the existing two-argument signature then remains a real member and already compiled callers keep binding to it. I also add a settable property, TargetDataSource. The wizard in the quick start menu is created once and may be started much later, so a choice fixed at construction would be too rigid there. Execute reads the field each time it runs, which means a value set between two runs applies to the next one. Changing it while the wizard is open does not touch the primary data source, and the property comment says when the value takes effect.

A null or empty name cannot denote a data source, and letting it through would only move the failure to some later point in the import. Falling back silently to "Default" would be worse, since charts could end up somewhere the caller did not ask for. The property setter therefore throws an ArgumentException, and the new constructor assigns through the property so that both ways in share one check. That is the reason for the System import. I do not check whether the named source actually exists; whether ApplicationManager does that on assignment still has to be checked, and the comment leaves that responsibility with the caller.

The description needs attention too. If two import wizards for different sources are offered side by side, the same sentence for both is no help to the user. For the default source the getter still returns "Import charts from your computer." exactly. For "Updates" it returns the same sentence with the source added: Import charts from your computer into "Updates". I leave Name as it is, because other code may use it as a title or a key, and the description is the natural place for this detail.

There is a subtle ordering issue with that getter. Description is an override, so the base constructor could in principle read it before the body of my constructor has run. C# runs field initializers before the base constructor, so I initialise mDataSource to DefaultDataSource at its declaration. An early read then yields the ordinary description instead of one built around a null name.

The comment in Execute currently says that the source is set to "Default", which would become false, so it has to speak of the chosen source instead. The order it explains is still right and still matters: the assignment comes first, and the base starts afterwards. I do not restore the earlier primary data source when the wizard ends. The present method does not do so either, and other code may count on the value remaining in place.

Tests should pin down that the two-argument constructor gives a TargetDataSource of "Default" and the unchanged description, and that "Updates" shows up in both when passed as the third argument. Null and the empty string should throw from the constructor and from the setter, with the earlier value surviving a failed set. For Execute, the point to verify is that the primary data source already equals the target when the wizard opens, and that a target changed between two runs is used by the second. That one probably needs a form, so it may have to be an interactive check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AlreRo.Common.Fundamental.Foundation;
 using AlreRo.Common.Interactive.Importer;
@@ -10,14 +11,36 @@
     public class ChartImporterWizard : Wizard
 	{
 		#region Data Area
+		/// <summary>
+		/// The data source the wizard uses unless the caller chooses another one.
+		/// </summary>
+        public const string DefaultDataSource = "Default";
+
         Importer mImporter;
+        // Initialized here because the base constructor may already read the Description.
+        string mDataSource = DefaultDataSource;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates a wizard that works on the default data source.
+		/// </summary>
         public ChartImporterWizard(Importer importer, Form owner)
+            : this(importer, owner, DefaultDataSource)
+		{
+        }
+
+		/// <summary>
+		/// Creates a wizard that works on the given data source.
+		/// </summary>
+		/// <param name="importer">The importer that the import page uses.</param>
+		/// <param name="owner">The form that owns the wizard.</param>
+		/// <param name="dataSource">The name of the data source, see <see cref="TargetDataSource"/>.</param>
+        public ChartImporterWizard(Importer importer, Form owner, string dataSource)
             : base(owner)
 		{
             mImporter = importer;
+            TargetDataSource = dataSource;
         }
 		#endregion
 
@@ -55,14 +78,33 @@
 		/// <see cref="Wizard.Execute"/>
 		public override void Execute(Form owner)
 		{
-			// The primary data source is set to "Default" before the base starts, so it is already
-			// in place when the wizard opens.
-			ApplicationManager.PrimaryDataSource = "Default";
+			// The primary data source is set to the chosen one before the base starts, so it is
+			// already in place when the wizard opens.
+			ApplicationManager.PrimaryDataSource = mDataSource;
 			base.Execute(owner);
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the name of the data source that becomes the primary one when the wizard
+		/// starts. A new value takes effect with the next call to Execute. The caller is
+		/// responsible for naming a data source that exists.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public string TargetDataSource
+		{
+			get
+			{
+				return mDataSource;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("A data source name is required.", "value");
+				mDataSource = value;
+			}
+		}
 		/// <summary>
 		/// Gets the name of the wizard.
 		/// </summary>
@@ -80,7 +122,10 @@
 		{
 			get
 			{
-				return "Import charts from your computer.";
+				// Only a data source other than the default one is worth mentioning to the user.
+				if (mDataSource == DefaultDataSource)
+					return "Import charts from your computer.";
+				return string.Format("Import charts from your computer into \"{0}\".", mDataSource);
 			}
 		}
 		/// <summary>
